A trade ship that docks at a spawned station can only hand crew over. One that arrives short-handed leaves just as short-handed, even when the station is well staffed, so losses are never made good there. Let such a trader take on replacements up to the crew it normally keeps, without draining the station below the same share of its own capacity. Deliveries from well-crewed traders must stay as they are.

When a trader that was spawned from a StasisTradeShip starts a trade, InitiateTrade works out how many crew the ship keeps, takes that from the number assigned, limits the result by the station's free slots and clamps it at zero. The clamp is where the need shows. A ship below its keep level gets a negative number, which becomes zero, and nothing in that block ever moves a soul from station to ship. Resources already go both ways here, depending on the sign of the delta; crew only go one way.

I want the sign of the crew figure to mean the same kind of thing. Zero or more is crew the ship can spare for the station, and a negative figure is the number it lacks. The keep level comes from TransferableCrew, so I apply that same share to the station: it gives up only what it has above its own keep level. I prefer this to filling the trader to full capacity, because a full trader would simply have surplus to unload at its next stop. It also needs no new rule value. Since the calculation and the move now serve both ships, each becomes a small helper instead of a second copy of the loop.

Take a trader with a capacity of 20 and a TransferableCrew of 0.25, so it keeps 15. With 10 assigned, the present lines compute minus 5, clamp it to 0 and move nobody. Under the new lines the ship lacks 5. If the station has a capacity of 40 and 33 assigned, it keeps 30 and can spare 3, so 3 crew move and the trader leaves with 13. With 18 assigned and 2 free station slots, both versions move 2 crew from ship to station.

The limits stay in one place. The move helper caps the amount by the receiver's remaining capacity and clamps it at zero, so a station below its own keep level yields a negative spare count and gives nothing. A ship exactly at its keep level moves nobody either way. The souls are still chosen with GetLowPriorityAssignedCrew, so the station gives up its least needed crew first. The trader should probably wait for the newcomers before flying on, since crew assigned to it but still aboard the station ought to count as off-ship; that is worth confirming in play.

The visible consequence is that a station can now lose crew to a visiting trader. I should check whether trade routes can reach stations run by a player, and whether that is welcome there. Instant crew trades in stasis go through the TradeRoutesManager and are left alone. A test should pin down the two examples above, a trader exactly at 15, and a short-handed trader meeting a station that is itself below its keep level, where neither crew changes.

@@ -278,6 +278,31 @@
 				TradeInProgress = false;
 			}
 
+			/// <summary>
+			/// Number of crew above the share that the ship keeps for itself; negative when it has
+			/// fewer crew than that.
+			/// </summary>
+			private static int GetSpareCrew(Ship ship, TradeShipRules rules)
+			{
+				// For example, with a capacity of 20 and TransferableCrew of 0.25, ceil(20 × 0.75)
+				// = 15 crew are kept; 18 assigned gives 3 to spare, and 10 assigned gives -5.
+				int keepCrew = (int)(ship.Crew.TotalCrewCapacity * (1 - rules.TransferableCrew)).Ceiling();
+				return ship.Crew.Assigned.Count - keepCrew;
+			}
+
+			private static void TransferCrew(Ship fromShip, Ship toShip, int amount)
+			{
+				// Never more than the receiver has room for, and nothing for a negative amount.
+				int toTradeAmt = Mathx.Max(Mathx.Min(amount, toShip.Crew.RemainingCrewCapacity), 0);
+				using TempList<CrewSoul> toTrade = TempList<CrewSoul>.Alloc();
+				fromShip.Crew.GetLowPriorityAssignedCrew(toTradeAmt, toTrade);
+				foreach (CrewSoul soul in toTrade)
+				{
+					fromShip.Crew.UnassignCrew(soul, false, true);
+					toShip.Crew.AssignCrew(soul);
+				}
+			}
+
 			private static void InitiateTrade(Ship ship, Ship station, TradeRoutesManager trm)
 			{
 				using TempDictionary<ID<ResourceRules>, int> desiredByType = TempDictionary<ID<ResourceRules>, int>.Alloc();
@@ -301,18 +326,16 @@
 				if (ship.SpecialStasisHandler is StasisShipSpawner.StasisHandler h
 					&& h.OriginalSpawner is StasisTradeShip sts)
 				{
-					// For example, with a capacity of 20 and TransferableCrew of 0.25, ceil(20 ×
-					// 0.75) = 15 crew are kept; with 18 assigned and 2 free station slots, min(3,
-					// 2) = 2 crew move. The result is clamped at 0 when the ship has no more than
-					// keepCrew assigned.
-					int keepCrew = (int)(ship.Crew.TotalCrewCapacity * (1 - sts.Rules.TransferableCrew)).Ceiling();
-					int toTradeAmt = Mathx.Max(Mathx.Min(ship.Crew.Assigned.Count - keepCrew, station.Crew.RemainingCrewCapacity), 0);
-					using TempList<CrewSoul> toTrade = TempList<CrewSoul>.Alloc();
-					ship.Crew.GetLowPriorityAssignedCrew(toTradeAmt, toTrade);
-					foreach (CrewSoul soul in toTrade)
-					{
-						ship.Crew.UnassignCrew(soul, false, true);
-						station.Crew.AssignCrew(soul);
+					// Spare crew go to the station. A short-handed trader instead takes on what it
+					// lacks, as far as the station can spare crew by the same share.
+					int spareCrew = GetSpareCrew(ship, sts.Rules);
+					if (spareCrew >= 0)
+					{
+						TransferCrew(ship, station, spareCrew);
+					}
+					else
+					{
+						TransferCrew(station, ship, Mathx.Min(-spareCrew, GetSpareCrew(station, sts.Rules)));
 					}
 				}
 			}
